The context is meant to hold one value, with a copy for the UI thread and a copy for the main thread that differ only briefly. When SetValue is called from both threads at nearly the same time, or from inside a change handler, the copies can settle on different values and stay that way until someone sets a new one. Both copies should always end on the most recent assignment. An assignment that reaches a copy after a newer one must not replace it or raise its change event. Assignments that arrive in order should behave as they do today, still without locking.

SetValue hands the same value to two dispatchers, and each lambda writes its copy when it runs unless the copy already holds an equal value. Nothing ties the two writes together or records which call came first. Going by its name, TryExecuteSyncOrSchedule probably runs the action at once when the caller is already on the target thread and queues it otherwise; the exact contract should be confirmed. If so, the order in which a copy receives values depends on who is calling, not only on when they called, and the header's promise that the copies differ only briefly does not hold.

Take both copies at "x". The main thread calls SetValue("a") while the UI thread is busy in a callback, so "a" is queued for the UI and written to the main copy immediately. The UI callback then calls SetValue("b"), which writes "b" to the UI copy immediately and queues it for the main thread. When the queues drain, the UI copy goes from "b" back to "a" and the main copy goes from "a" to "b". Every assignment has run, yet UiThreadValue is "a" and MainThreadValue is "b", and nothing is left that would bring them together.

One thread is enough to get the same result. On the UI thread, SetValue("a") writes the UI copy first, and a ChangedInUiThread handler may respond by calling SetValue("b"). That inner call completes before the outer one reaches its second line, so the main thread is sent "b" first and "a" second. The UI copy ends on "b" and the main copy on "a". Two background callers can also interleave between the two dispatch lines and queue their values in opposite orders.

What is missing is a single order that both copies respect. I take a number from a shared counter at the top of SetValue, before anything is dispatched, and carry it into both lambdas. Each copy remembers the number of the last assignment it accepted and ignores anything lower. In the first example "a" is 1 and "b" is 2: the UI copy accepts 2 and later drops 1, while the main copy accepts 1 and then 2, so both hold "b". In the handler example the main copy accepts 2 and drops 1, and again both hold "b".

The counter is the only new state that several threads write, so it goes through Interlocked.Increment. The two accepted numbers follow the same ownership rule as the values: each is read and written only inside the action given to that thread's dispatcher. Reads of the copies therefore stay lock-free. A long leaves no practical worry about wrapping.

A lock around SetValue would not help, because the trouble comes from inline execution overtaking queued work after the calls have returned, and it would mean running change handlers while holding the lock. Always queueing would give each thread a consistent arrival order, but a caller that sets a value and reads its own thread's copy straight away would probably stop seeing it. Letting each action read one shared latest value would converge too, but it would also swallow intermediate values that arrive in perfectly good order, and subscribers would miss changes they get today.

The number has to be recorded before the value is assigned, whether or not the value differs. Suppose a copy holds "a", an older "x" is still queued for it, and a newer "a" arrives. That newer call changes nothing and raises no event, but it must still outrank "x" when "x" finally runs. Recording first also matters for a handler that calls SetValue again during the assignment: the inner call must not have its higher number overwritten afterwards. Null needs no special treatment, since the number alone decides acceptance.

The visible difference for subscribers is that an overtaken value no longer appears in that copy, nor raises its event there. A test should use fake dispatchers with a switchable current thread and manual queues, replay the crossed calls and the handler case, and assert that both copies end on "b". It should also check that no event fires for the dropped "a", that the equal-value case keeps "x" out, and that two in-order assignments still raise two events per copy.

@@ -3,8 +3,11 @@
  * so each thread reads its own copy without locking. SetValue passes each assignment to that
  * thread's dispatcher. Each copy raises its own change event only when the value actually changes.
  * The two copies can differ briefly, until both dispatched assignments have run.
+ * Assignments are numbered in the order of the SetValue calls. A copy ignores an assignment that
+ * reaches it after a newer one, so both copies always end on the same value.
  */
 using System;
+using System.Threading;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.Threading;
@@ -18,6 +21,13 @@
 
         private T _mainThreadValue;
         private T _uiThreadValue;
+
+        // Number of the latest SetValue call. Shared by all calling threads.
+        private long _lastAssignment;
+
+        // Number of the last assignment each copy accepted. Each is used only on its own thread.
+        private long _mainThreadAssignment;
+        private long _uiThreadAssignment;
 
         public ThreadSafeNullableContext(
             T value, 
@@ -34,8 +44,37 @@
 
         public void SetValue(T value)
         {
-            _uiThreadDispatcher.TryExecuteSyncOrSchedule(() => UiThreadValue = value, PublicCancellationToken.None);
-            _mainThreadDispatcher.TryExecuteSyncOrSchedule(() => MainThreadValue = value, PublicCancellationToken.None);
+            // The number is taken before dispatching, so both copies agree on which call is newer
+            // even when their dispatchers run the assignments in different orders.
+            var assignment = Interlocked.Increment(ref _lastAssignment);
+
+            _uiThreadDispatcher.TryExecuteSyncOrSchedule(() => AssignInUiThread(value, assignment), PublicCancellationToken.None);
+            _mainThreadDispatcher.TryExecuteSyncOrSchedule(() => AssignInMainThread(value, assignment), PublicCancellationToken.None);
+        }
+
+        private void AssignInUiThread(T value, long assignment)
+        {
+            if (assignment < _uiThreadAssignment)
+            {
+                return;
+            }
+
+            // Recorded first, because a change handler may call SetValue again, and because an
+            // equal value must still outrank older assignments.
+            _uiThreadAssignment = assignment;
+            UiThreadValue = value;
+        }
+
+        private void AssignInMainThread(T value, long assignment)
+        {
+            if (assignment < _mainThreadAssignment)
+            {
+                return;
+            }
+
+            // Recorded first for the same reasons as in the UI copy.
+            _mainThreadAssignment = assignment;
+            MainThreadValue = value;
         }
 
         public T UiThreadValue
